The building sinking check is meant to catch any tilt, but the angle helper only compares forward vectors, so a sideways roll about forward reads 0°. A building could roll by several degrees while sinking and still pass the "shakes by a tenth of a degree" assertion.

Turn currently rotates Vector3.forward by both quaternions and takes the acos of the dot product of the two forward vectors. Its own summary says "a roll about forward reads 0". The destroyed-building test relies on Turn to track the largest tilt while the ruin sinks, then asserts shake < 1. A rotation about the building's forward axis therefore never shows up. Take a 5° roll about forward: both forward vectors are (0, 0, 1), the dot is 1, and Turn gives 0. The check passes even though the building visibly leans. Only pitch and yaw are seen.

I want Turn to give the whole angle between the two rotations, whatever the axis. The quaternion form does this: 2·acos(|a·b|). The absolute value treats q and −q as the same rotation, and clamping at 1 keeps rounding from producing a NaN. The same 5° roll now reads 5 and fails the check. For a 90° yaw against identity, the dot is cos 45° ≈ 0.7071, acos is π/4, and doubling it gives 90, the same result as today.

Quaternion.Angle would be an alternative, but I avoid it. As far as I know it returns 0 once the dot is within a small epsilon of 1. That would flatten exactly the sub-degree turns the sinking check measures. I also sum the four products in double so small angles are not lost to float rounding near a dot of 1.

The other callers are the rotor and coin checks in the helicopter test, which expect 100° and 4° per 0.05 s frame. A spin about a single axis square to forward gives the same angle under both formulas, so those expectations stand. Both angles are under 180°, so the |dot| fold does not wrap them. The doc comment on Turn has to be rewritten, because its statement about roll becomes false. The comment above the sinking loop should say that tilt now means a turn about any axis.

@@ -126,7 +126,8 @@
         Transform coinPos = houses[0].coinPos;
         Quaternion upright = houses[0].transform.rotation;
         double shake = 0;
-        // 65 frames of 0.1 s give 6.5 s of sinking, while tracking the largest tilt seen.
+        // 65 frames of 0.1 s give 6.5 s of sinking, while tracking the largest turn seen about any
+        // axis, so a sideways roll counts as tilt as much as a pitch or a yaw.
         for (int i = 0; i < 65; i++)
         {
             EngineHost.Frame(0.1f);
@@ -388,13 +389,15 @@
     }
 
     /// <summary>
-    /// Turn gives the angle between the two forward vectors in degrees, so a roll about forward
-    /// reads 0. Clamping the dot product at 1 keeps rounding from giving Acos a NaN. A 90 degree
-    /// yaw gives a dot of 0, Acos of π/2, and 90.
+    /// Turn gives the whole angle between the two rotations in degrees, about whatever axis, so a
+    /// roll about forward counts as much as a yaw. Taking the absolute dot product treats q and -q
+    /// as the same rotation, and clamping it at 1 keeps rounding from giving Acos a NaN. The
+    /// products are summed in double so small turns keep their precision. A 90 degree yaw gives a
+    /// dot of cos 45°, Acos of π/4, and twice that is 90.
     /// </summary>
     static double Turn(Quaternion a, Quaternion b)
     {
-        Vector3 f = a * Vector3.forward, g = b * Vector3.forward;
-        return System.Math.Acos(System.Math.Min(1, f.x * g.x + f.y * g.y + f.z * g.z)) * 180 / System.Math.PI;
+        double d = System.Math.Abs((double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w);
+        return 2 * System.Math.Acos(System.Math.Min(1, d)) * 180 / System.Math.PI;
     }
 }
